Stepping to the previous or next hero in the detail view spells out its wrap-around handling twice in each direction: once for when there is no neighbour in the list, and again for when the neighbour has no hero data. The copies can drift apart, so each direction should state its fallback only once. Which hero opens must stay exactly the same in every case.

Both stepping handlers find the current hero in allXiaKeDatas and then choose which hero to open. Each first asks whether a neighbour exists by index, and inside that asks whether the neighbour's heroDataNode is set. Because these are two nested questions, there are two ways to fail, and each carries its own copy of the fallback. Going backwards, that is a loop from the end of the list down to the first entry with a heroDataNode. Going forwards, it is a check on entry 0. Anyone changing the wrap-around rule has to change it in both branches, and missing one would make the result depend on why the neighbour was unusable.

The two questions are really one: is there a neighbour that can be opened? I join them with && in each handler, so a usable neighbour is opened directly and everything else reaches the single remaining else. The order matters. The bounds test stays on the left, so the list is never indexed with -1 or with Count. The assignment to openDetailHeroId still comes before the openDetail message, and the same nHeroId is sent.

I considered one shared routine taking a step of -1 or +1, but the two fallbacks are not mirror images. The backward one searches for the last entry that has data, while the forward one looks only at entry 0 and does nothing if that entry has none. Folding them together would either alter that behaviour or need a parameter to preserve the difference, which is more machinery than the duplication deserves. Keeping each fallback where it is leaves the asymmetry plain and untouched.

Take three entries with ids 11, 12 and 13, where 12 has no heroDataNode. Stepping back from 13, the present code passes the index test, fails the inner null test and runs the nested loop from index 2, which opens 13 again. With the joined condition the second half is false, the remaining loop runs, and 13 opens as well. Stepping back from 11 gives index -1: today the outer else runs, and with the new condition the left side is false, so the same loop opens 13. Stepping forward from 11 meets 12 without data and falls back to entry 0, so 11 is opened under both forms. Stepping forward from 13 fails the bounds test, since 3 is not less than 3, and also lands on 11.

A test should pin those four steps, plus the plain case where the neighbour has data and is opened directly. It is also worth covering a forward step when entry 0 has no data and the neighbour is unusable, where no message should be sent. Nothing else has to change: the handlers keep their names and parameters, and the messages they send are the same.

@@ -662,27 +662,10 @@
         {
             if (allXiaKeDatas[index].heroId == data.nHeroId)
             {
-                if (index - 1 >= 0)
-                {
-                    if (allXiaKeDatas[index - 1].heroDataNode != null)
-                    {
-                        openDetailHeroId = allXiaKeDatas[index - 1].heroDataNode.nHeroId;
-
-                        MsgDispatch.SendMsg(openDetail, allXiaKeDatas[index - 1].heroDataNode.nHeroId);
-
-                    }
-                    else
-                    {
-                        for (int a = allXiaKeDatas.Count - 1; a >= 0; a--)
-                        {
-                            if (allXiaKeDatas[a].heroDataNode != null)
-                            {
-                                openDetailHeroId = allXiaKeDatas[a].heroDataNode.nHeroId;
-                                MsgDispatch.SendMsg(openDetail, allXiaKeDatas[a].heroDataNode.nHeroId);
-                                break;
-                            }
-                        }
-                    }
+                if (index - 1 >= 0 && allXiaKeDatas[index - 1].heroDataNode != null)
+                {
+                    openDetailHeroId = allXiaKeDatas[index - 1].heroDataNode.nHeroId;
+                    MsgDispatch.SendMsg(openDetail, allXiaKeDatas[index - 1].heroDataNode.nHeroId);
                 }
                 else
                 {
@@ -713,23 +696,10 @@
         {
             if (allXiaKeDatas[index].heroId == data.nHeroId)
             {
-                if (index + 1 < allXiaKeDatas.Count)
-                {
-
-                    if (allXiaKeDatas[index + 1].heroDataNode != null)
-                    {
-                        openDetailHeroId = allXiaKeDatas[index + 1].heroDataNode.nHeroId;
-                        MsgDispatch.SendMsg(openDetail, allXiaKeDatas[index + 1].heroDataNode.nHeroId);
-                    }
-                    else
-                    {
-                        if (allXiaKeDatas[0].heroDataNode != null)
-                        {
-                            openDetailHeroId = allXiaKeDatas[0].heroDataNode.nHeroId;
-                            MsgDispatch.SendMsg(openDetail, allXiaKeDatas[0].heroDataNode.nHeroId);
-                        }
-                    }
-
+                if (index + 1 < allXiaKeDatas.Count && allXiaKeDatas[index + 1].heroDataNode != null)
+                {
+                    openDetailHeroId = allXiaKeDatas[index + 1].heroDataNode.nHeroId;
+                    MsgDispatch.SendMsg(openDetail, allXiaKeDatas[index + 1].heroDataNode.nHeroId);
                 }
                 else
                 {
